BookScrollBar states its scrolling arithmetic more than once. Painting the hairline, placing the thumb and dragging it each work out the half-width inset or the thumb's travel separately. The thumb press and the wheel each repeat the same clamped move, and the three-part snapshot is spelled out as a tuple wherever it appears and compared member by member. A change to one copy could leave the thumb sliding away from the pointer. Each of these rules should be stated once, with thumb positions, paging, wheel steps, dragging and hiding exactly as they are today.

The bar works from a snapshot of three integers, Position, Most and Shown, kept in `_drawn`. That snapshot is an anonymous tuple, so its shape is written out for the field, for the local in `Look` and for the parameter of `ThumbOf`. `Look` then compares the three members one at a time to decide whether to repaint. The shape has a meaning and some rules, but no name to attach them to.

The more fragile repetition is in the geometry. `ThumbOf` insets the track by `Width / 2f`, takes `Height - Width` as its length, and places the thumb's top along whatever the thumb leaves free. `OnMouseMove` performs the reverse calculation: it rebuilds the free distance as `Height - Width - thumb.Height` and subtracts `Width / 2f` again. `OnPaint` uses the same inset for both ends of the hairline. These expressions have to agree, and only a comment in `OnMouseMove` says so.

If they disagreed, the result would be subtle. With a larger inset in `ThumbOf` alone, the thumb would still paint sensibly and the bar would still scroll, but a dragged thumb would no longer stay under the pointer. Nothing would throw, so such a slip would be easy to miss. I want the mapping from position to thumb top and the mapping back to sit next to each other and to use the same inset and the same travel.

The third repetition is the relative move. A press off the thumb and a wheel notch both read the source's Position, add a signed amount, clamp the sum between 0 and the source's Most, call `ScrollTo` and then call `Look`. Only the amount differs: `Shown - 1` with a floor of 1 for the press, and three times `Shown / 20`, itself floored at 1, for the wheel. The clamping belongs in one place, while the two amounts stay with their own handlers, where the comments explain them.

For the snapshot I choose a small private `readonly record struct` called `Reading`. It gives value equality for free, so `Look` can write `at == _drawn`, and it gives the floors a home in `Reading.Of`: Most is at least 0, Shown is at least 1, and no source reads as 0, 0, 1. A `Scrolls` property replaces the tests on Most that decide whether there is anything to show or grab. Being a computed property, it takes no part in the equality, which still covers just the three integers.

For the geometry I considered a separate type holding the bar's size and a reading. It would have to be built on each use, and it would copy Width and Height that the control already has. `ThumbOf` takes a snapshot as a parameter, but `Thumb` passes it `_drawn`, so the parameter gives no useful freedom here. Plain private members reading `_drawn` are enough: `TrackTop`, `TrackLength`, `ThumbLength`, `Travel`, and the pair `TopAt` and `PositionAt`. `Thumb` keeps its name, type and accessibility and is composed from them.

As a worked example, take a bar 12 wide and 500 high, with Shown 400, Most 1200 and Position 600. The present `ThumbOf` gives a track of 488, a length of 488 × 400 / 1600 = 122, and a top of 6 + 366 × 0.5 = 189. In the new members `TrackTop` is 6, `TrackLength` is 488, `ThumbLength` is 122 and `Travel` is 366, so `TopAt(600)` is also 189. The hairline runs from 6 to 494 both ways, since `Height - Width / 2f` and `TrackTop + TrackLength` are equal.

Now I drag that thumb. A press at Y 200 sets `_grip` to 11, and moving the pointer to Y 261 asks for a thumb top of 250. The present lines compute (250 − 6) / 366, which is two thirds, and scroll to 800. `PositionAt(250)` performs the same subtraction, division, clamp and rounding, and returns 800 as well. On the same bar at Position 600, a press at Y 400 moves to 999, and one wheel notch downwards moves to 660, before and after.

One edge case deserves care. A drag can be in progress when the source stops having anything to scroll. Today the thumb is then `RectangleF.Empty`, its height is 0, the free distance is the whole track, and the move ends in `ScrollTo(0)`. I keep that by making `ThumbLength` return 0 when `_drawn.Scrolls` is false, instead of letting the minimum of two and a half widths apply. `PositionAt` then multiplies by a Most of 0 and gives 0. `TopAt` does divide by Most, but `Thumb` calls it only when the reading scrolls.

The other edge is a bar too short for its thumb. At 12 wide and 36 high the track is 24, while the minimum length is 30, so the travel is −6. The drag handler returns early today when the travel is zero or less, and it must keep doing so, because `PositionAt` divides by `Travel`. I therefore leave that test in `OnMouseMove`, ahead of the call, and say in a comment on `PositionAt` that it needs a positive travel.

The relative move must go on asking the source for its current Position and Most instead of using `_drawn`. The snapshot can be older than the source, and the present lines read the live values for the sum and the clamp. `ScrollBy` does the same. It also calls `Look` afterwards, so the off-thumb branch and the wheel no longer need their own calls. The branch that grips the thumb does not go through `ScrollBy`, so it keeps an explicit `Look`, because today's handler calls it after either branch.

Nothing changes for the rest of the program. MainWindow builds `TextScroll` and `PageScroll` sources, and it has a `BattleSettingsScroll` of its own that implements `IScrolls` and calls `ScrollRange`. I leave that interface, those adapters and that method alone. `Reading` and the new geometry members are private, so no caller can come to depend on them. The floors on Most and Shown still apply to any source, whoever implements it.

The comments need attention too, since the one in `OnMouseMove` names `ThumbOf` as the thing it inverts, and `ThumbOf` goes away. That remark moves to `PositionAt`, where it can refer to `TopAt` directly above it. The numeric example in `ThumbOf` stays useful, so I split it between the length and the top, next to the expressions it illustrates. The summary on `Look` remains true, as it still takes a snapshot with those floors and hides the bar when there is no source.

A test should pin the behaviour rather than the new members. With a simple fake `IScrolls` and a bar of 12 by 500, `Thumb` should have a top of 189 and a height of 122 for the reading above, and it should be empty when Most is 0. `Wheel(-120)` from 600 should reach 660, and from 1190 it should stop at 1200. A drag is worth checking as a round trip: after the move to 800, the thumb's top should be back at about 250, which is what ties the two mappings together.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The last snapshot painted; Look repaints only when a fresh one differs from it.
     /// </summary>
-    private (int Position, int Most, int Shown) _drawn;
+    private Reading _drawn;
     private bool _hot;
     private int? _grip;
 
@@ -51,7 +51,10 @@
         set { _source = value; Look(); }
     }
 
-    internal RectangleF Thumb => ThumbOf(_drawn);
+    /// <summary>The thumb for the last snapshot; empty while there is nothing to scroll.</summary>
+    internal RectangleF Thumb => _drawn.Scrolls
+        ? new RectangleF((Width - ThumbBreadth) / 2f, TopAt(_drawn.Position), ThumbBreadth, ThumbLength)
+        : RectangleF.Empty;
 
     /// <summary>Asks where the scrolled thing is, a tick sooner than it looks.</summary>
     internal void Follow() => Look();
@@ -66,7 +69,7 @@
 
         float cx = Width / 2f;
         using (var line = new Pen(Color.FromArgb(70, BookTheme.Gilt), Math.Max(1, Width / 10f)))
-            g.DrawLine(line, cx, Width / 2f, cx, Height - Width / 2f);
+            g.DrawLine(line, cx, TrackTop, cx, TrackTop + TrackLength);
 
         var thumb = Thumb;
         if (thumb.Height <= 0) return; // nothing to show, nothing to grab
@@ -96,7 +99,7 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
-        if (e.Button != MouseButtons.Left || _source is null || _drawn.Most <= 0) return;
+        if (e.Button != MouseButtons.Left || _source is null || !_drawn.Scrolls) return;
 
         // A press off the thumb pages by Shown − 1, keeping one unit of the old view in sight: a
         // 30-line textbox moves 29 lines.
@@ -107,13 +110,13 @@
             // pointer.
             _grip = (int)(e.Y - thumb.Top);
             Capture = true;
+            Look();
         }
         else
         {
             // The track hurries it, by one screenful a press.
-            _source.ScrollTo(Math.Clamp(_source.Position + (e.Y < thumb.Top ? -1 : 1) * Math.Max(1, _source.Shown - 1), 0, _source.Most));
+            ScrollBy((e.Y < thumb.Top ? -1 : 1) * Math.Max(1, _source.Shown - 1));
         }
-        Look();
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -121,17 +124,12 @@
         base.OnMouseMove(e);
         if (_grip is not int grip || _source is not { } source) return;
 
+        // A thumb longer than its track cannot be dragged.
+        if (Travel <= 0) return;
+
         // Where the thumb's top is meant to be: the pointer, less where on the
         // thumb it was gripped.
-        var thumb = Thumb;
-        // The thumb's travel is the track less its length, the inverse of ThumbOf; a thumb longer
-        // than its track cannot be dragged.
-        float travel = Height - Width - thumb.Height;
-        if (travel <= 0) return;
-
-        // Removes the half-width inset at the track's top before mapping back onto 0..Most.
-        float t = Math.Clamp((e.Y - grip - Width / 2f) / travel, 0, 1);
-        source.ScrollTo((int)Math.Round(t * _drawn.Most));
+        source.ScrollTo(PositionAt(e.Y - grip));
         Look();
     }
 
@@ -152,14 +150,13 @@
     /// <summary>The wheel, for the hosts that relay it from across the window.</summary>
     internal void Wheel(int delta)
     {
-        if (_source is null || _drawn.Most <= 0) return;
+        if (_source is null || !_drawn.Scrolls) return;
 
         // Three twentieths of the view a notch: the book turns, it does not skim.
         int lines = Math.Max(1, _source.Shown / 20) * 3;
         // Only the sign of the delta counts, so a small high-resolution delta moves as far as a
         // full notch: a 400-pixel page moves 60 pixels, a 10-line textbox 3 lines.
-        _source.ScrollTo(Math.Clamp(_source.Position - Math.Sign(delta) * lines, 0, _source.Most));
-        Look();
+        ScrollBy(-Math.Sign(delta) * lines);
     }
 
     protected override void Dispose(bool disposing)
@@ -175,34 +172,71 @@
     /// </summary>
     private void Look()
     {
-        (int Position, int Most, int Shown) at = _source is { } s
-            ? (s.Position, Math.Max(0, s.Most), Math.Max(1, s.Shown))
-            : (0, 0, 1);
+        var at = Reading.Of(_source);
 
         // Nothing to scroll means nothing to grab: the bar steps away rather than
         // showing on every page that has nothing beyond it.
-        bool shown = at.Most > 0;
-        if (Visible != shown) Visible = shown;
-
-        if (at.Position == _drawn.Position && at.Most == _drawn.Most && at.Shown == _drawn.Shown) return;
+        if (Visible != at.Scrolls) Visible = at.Scrolls;
+
+        if (at == _drawn) return;
 
         _drawn = at;
         Invalidate();
     }
 
-    private RectangleF ThumbOf((int Position, int Most, int Shown) at)
-    {
-        if (at.Most <= 0) return RectangleF.Empty;
-
-        // The track runs half the bar's width in from either end; the thumb is
-        // never shorter than two and a half widths.
-        int track = Height - Width;
-        // A 500-high, 12-wide bar has a 488 track; Shown 400 and Most 1200 give a 122 thumb, never
-        // under 30, and Position 600 puts its top at 6 + 366 × 0.5 = 189.
-        float length = Math.Max(Width * 2.5f, (float)(track * at.Shown) / (at.Shown + at.Most));
-        float top = Width / 2f + (track - length) * Math.Clamp((float)at.Position / at.Most, 0f, 1f);
-        float breadth = Width * 0.62f;
-        return new RectangleF((Width - breadth) / 2f, top, breadth, length);
+    /// <summary>Moves the source by so many of its own units, stopping at either end.</summary>
+    private void ScrollBy(int units)
+    {
+        if (_source is not { } source) return;
+
+        source.ScrollTo(Math.Clamp(source.Position + units, 0, source.Most));
+        Look();
+    }
+
+    // The track runs half the bar's width in from either end: a 500-high, 12-wide
+    // bar has a 488 track that starts at 6.
+    private float TrackTop => Width / 2f;
+    private int TrackLength => Height - Width;
+
+    private float ThumbBreadth => Width * 0.62f;
+
+    /// <summary>
+    /// The view's share of the track, never shorter than two and a half widths; 0 while there is
+    /// nothing to scroll. On a 488 track, Shown 400 and Most 1200 give 122.
+    /// </summary>
+    private float ThumbLength => _drawn.Scrolls
+        ? Math.Max(Width * 2.5f, (float)(TrackLength * _drawn.Shown) / (_drawn.Shown + _drawn.Most))
+        : 0f;
+
+    /// <summary>How far the thumb's top can move: the track less the thumb.</summary>
+    private float Travel => TrackLength - ThumbLength;
+
+    /// <summary>
+    /// Where the thumb's top lies for a position: 600 of 1200 with a travel of 366 is
+    /// 6 + 366 × 0.5 = 189. Only for a snapshot that scrolls.
+    /// </summary>
+    private float TopAt(int position) =>
+        TrackTop + Travel * Math.Clamp((float)position / _drawn.Most, 0f, 1f);
+
+    /// <summary>
+    /// The inverse of TopAt: the position a thumb's top stands for, held within 0..Most. Travel
+    /// has to be positive.
+    /// </summary>
+    private int PositionAt(float top)
+    {
+        float t = Math.Clamp((top - TrackTop) / Travel, 0, 1);
+        return (int)Math.Round(t * _drawn.Most);
+    }
+
+    /// <summary>Where a source stands, counted in the source's own units.</summary>
+    private readonly record struct Reading(int Position, int Most, int Shown)
+    {
+        internal bool Scrolls => Most > 0;
+
+        /// <summary>Most is at least 0 and Shown at least 1; no source has nothing to scroll.</summary>
+        internal static Reading Of(IScrolls? source) => source is { } s
+            ? new Reading(s.Position, Math.Max(0, s.Most), Math.Max(1, s.Shown))
+            : new Reading(0, 0, 1);
     }
 
     /// <summary>A pill standing on its end: straight sides, round heads, no
